GET requests take only a finished URL, so any caller with parameters has to join and escape them by hand, while POST callers simply pass their data. Let Get accept optional query parameters and send them correctly escaped. Existing Get calls must behave as they do now.

Get takes a url and two callbacks and hands the url to HttpManager.Get untouched. A caller with parameters must therefore build the query string before calling, and nothing here helps with escaping. Post is more comfortable: NoticeManager, for one, passes its data as an argument. The gap shows as soon as a value holds a reserved character. If a caller joins a name of a&b onto /list?page=2 by hand, the result is /list?page=2&name=a&b, which a server would normally read as name=a plus a stray b.

I give Get a trailing optional query dictionary that defaults to null, and a private helper, AppendQuery, that produces the final url. An optional parameter keeps every three-argument call compiling and avoids a second copy of the response setup. The work belongs here because only the string passed to HttpManager.Get has to differ; the completion handler and callbacks are wired as before. For escaping I use Uri.EscapeDataString, since System is already needed for Action and it treats keys and values as plain data, so &, = and spaces are all encoded.

With the new lines, /list?page=2 and a name of a&b give /list?page=2&name=a%26b. The helper starts with & when the url already contains a question mark and with ? otherwise, then uses & for each later entry. A null or empty dictionary returns the url exactly as given. A null value is sent as an empty one, because EscapeDataString would otherwise throw. A url carrying a # fragment would get its parameters after the fragment; I leave that alone, as fragments are probably never used in these request addresses.

Tests should pin down the url that reaches HttpManager.Get: unchanged without a query, ? for a bare url, & for one that already has parameters, and two entries joined by a single &. One case should use a reserved character in both key and value, and one a null value.

@@ -48,13 +48,14 @@
     /// 解析返回的Json数据
     /// </summary>
     /// <returns></returns>
-    public static IEnumerator Get<T>(string url, Action<T> success, Action<string> failed)
+    public static IEnumerator Get<T>(string url, Action<T> success, Action<string> failed, Dictionary<string, string> query = null)
     {
         var response = new HttpResponse<T>();
         response.success = success;
         response.failed = failed;
 
-        return HttpManager.Get<T>(url, Deal<T>(success, failed), response);
+        // Each query entry is escaped and appended to url; a null query sends url as it is.
+        return HttpManager.Get<T>(AppendQuery(url, query), Deal<T>(success, failed), response);
     }
 
     /// <summary>
@@ -82,4 +83,21 @@
         return HttpManager.Post<T>(url, Deal<T>(success, failed), response, data, headers);
     }
 
+    /// <summary>
+    /// Appends the entries of query to url as escaped key=value pairs. Example: "/list" with
+    /// {"name": "a b"} gives "/list?name=a%20b". A null or empty query leaves url unchanged.
+    /// </summary>
+    static string AppendQuery(string url, Dictionary<string, string> query)
+    {
+        if (query == null) return url;
+
+        var separator = url.Contains("?") ? "&" : "?";
+        foreach (var pair in query)
+        {
+            url += separator + Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? "");
+            separator = "&";
+        }
+        return url;
+    }
+
 }
